The quantity arrows in the confirm popup are hard to control when held. A press even slightly longer than a tenth of a second already counts twice, and a held arrow that runs past the maximum or below 1 jumps straight to the other end and keeps going, so with steps of ten the maximum is easily skipped. Holding an arrow should pause briefly after the first step, then repeat at today's pace and come to rest exactly on the limit. Jumping to the opposite end should stay possible, but only through a new press made when the quantity is already at that limit.

The quantity in this popup is driven by one loop, PageRoutine. Each pass adds PageIncreaseValue to Count, refreshes the display through UpdateCount and waits 0.1 seconds. A press stores the step in onClickPage and starts the loop, and a release stops it. The loop knows nothing about how long the arrow has been down: the step that belongs to the press and the twentieth repeat are treated the same way.

That causes two awkward effects. The first is timing. Since the wait after the first step is also 0.1 seconds, a finger that rests on the arrow for about 0.15 seconds produces two steps. On a touch screen that is an ordinary tap, so someone who wants one more unit can easily get two, or twenty with the larger step.

The second is what happens at the ends. An increase that would exceed MaxCount sets Count to 1, and a decrease that would reach 0 or less sets it to MaxCount. Take a MaxCount of 25 and a Count of 1 with the +10 arrow held: the present lines give 11, 21, 1, 11, 21 and so on. The value 25 never comes up, although "as many as possible" is probably what a player holding that arrow wants. Going down, a Count of 3 with -10 becomes 25, which is the opposite of what was asked for.

This matters because the quantity has real consequences. The guild shop passes its own enable count as the maximum when it opens this popup, and the recycle shop reads the chosen number back through getCount. An unexpected jump is therefore not merely cosmetic; it is the number somebody is about to confirm, with the price shown beside it following the same value.

I want to keep the wrap, because going from 1 to the maximum with one press is a handy shortcut. What needs to go is the wrap as a side effect of holding or of overshooting. So the rule becomes: a step that would pass a limit lands on it, and only the step that comes from a new press, made when Count already sits at that limit, goes to the other end. To tell the two apart the loop needs one extra piece of state, a flag that onClickPage raises on every press and that the loop lowers after the first step.

The place where the flag is lowered is the delicate part. PageRoutineFunc is a single instance that gets started again on each press, so a second press does not begin at the top of the method; it resumes directly after the yield. If I cleared the flag after the wait, the new press would raise it and the resumed loop would clear it at once, and the wrap and the longer pause would work for the first press only. I therefore choose the wait length and clear the flag before yielding, so whatever onClickPage sets is still there when the next step is taken.

The same detail rules out the tempting idea of leaving the loop once a limit is reached. A finished enumerator cannot be started again, so the arrows would go dead after the first arrival at the maximum. The loop has to keep turning while the arrow is down and simply do nothing at the limit. Creating a fresh enumerator per press would avoid that, but then the stop on release has to follow the current one, which is more change than the behaviour needs. I put the constraint into the field's comment so nobody trips over it later.

For the timing I keep 0.1 seconds as the repeat interval, since nothing about the pace itself is wrong, and use 0.4 seconds after the first step. That is long enough for an unhurried tap to count once and short enough that a deliberate hold still feels responsive. I considered speeding up the repeat on long holds as well, but the ±10 arrows already cover large ranges, and a faster loop would make it harder to let go at a particular value.

The arithmetic moves into a small StepCount method, which takes the step and whether it may wrap, and reports whether the count was stepped. With that answer the loop skips refreshing the label and the price while an arrow is held at a limit. With the earlier example, holding +10 from 1 with a MaxCount of 25 now gives 11, 21, 25 and stays there. Releasing and pressing +10 again gives 1, and if that press is held, the count climbs from 1 after the longer pause. From 3, pressing -10 gives 1, and a new press of -10 from there gives 25.

Unusual bounds should behave as they do today. With a MaxCount of 1, a new press in either direction leaves Count at 1. If MaxCount is ever 0 with Count at 1, an increase gives 1 and a decrease gives 0 under both the present and the new rules, so I am not altering that case. If Count starts above MaxCount, say 5 with a maximum of 3, an increase still goes to 1 and a decrease of one still goes to 4. This is why the limit checks use "at or beyond" and not equality.

What a caller or player notices is limited to the arrows: the longer first pause, the landing on the limit, and the wrap that now takes its own press. That includes a single tap: 995 with +10 and a maximum of 1000 goes to 1 today and to 1000 afterwards. The onClickPage signature stays as it is, and the comments that describe the wrap and the timing need to say the new thing.

A test should pin the sequence 1, 11, 21, 25, 25 for a held +10 with a maximum of 25, then 1 on a fresh press, and the mirror case downwards. It should also check that a second press after a release still gets the longer pause and may still wrap, because that is exactly what breaks if the flag is cleared on the wrong side of the yield. A hold of 0.3 seconds should move the count once.

@@ -5,8 +5,9 @@
  * RepositionMessage. For BUY and SELL, confirm goes through PopupTypeCallback, which sends a
  * purchase or a sell request; responseApi then runs the JSON callback, the plain callback and
  * closes the popup. For other types, confirm runs the plain callback directly. Holding the arrow
- * buttons repeats a step of ±1 or ±10 on Count, wrapping between 1 and MaxCount. ShowProcess
- * clears both callbacks, so configuration has to happen after it runs.
+ * buttons repeats a step of ±1 or ±10 on Count after a short pause and stops at 1 or MaxCount; only
+ * a new press made at a limit wraps to the other end. ShowProcess clears both callbacks, so
+ * configuration has to happen after it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,30 @@
 
 	/// <summary>
 	/// A single coroutine instance created in onInit: a press starts it with the step in
-	/// PageIncreaseValue, and a release stops it.
+	/// PageIncreaseValue, and a release stops it. It must never run to its end, because a finished
+	/// instance cannot be started again.
 	/// </summary>
 	private IEnumerator				PageRoutineFunc;
 	private int						PageIncreaseValue;
 
 	/// <summary>
-	/// The upper bound for Count, and the value Count wraps to when a decrease would drop it below
-	/// 1.
+	/// Raised by every press and lowered once the first step of that press is applied. Only that
+	/// first step may wrap, and only it is followed by the longer pause.
+	/// </summary>
+	private bool					IsFirstPageStep;
+
+	/// <summary>
+	/// Seconds between the first step of a press and its first repeat, so a slow tap counts once.
+	/// </summary>
+	private const float				PAGE_REPEAT_DELAY		= 0.4f;
+	/// <summary>
+	/// Seconds between two repeats while an arrow stays pressed.
+	/// </summary>
+	private const float				PAGE_REPEAT_INTERVAL	= 0.1f;
+
+	/// <summary>
+	/// The upper bound for Count: increases stop here, and a new decrease pressed at 1 wraps to
+	/// this value.
 	/// </summary>
 	private int MaxCount;
 	public enum ENUM_POPUPCONFIRM_TYPE {
@@ -502,10 +519,12 @@
 	}
 	
 	/// <summary>
-	/// Starting the coroutine applies the step at once, then again every 0.1 seconds until release.
+	/// Starting the coroutine applies the step at once, then again after PAGE_REPEAT_DELAY and from
+	/// there every PAGE_REPEAT_INTERVAL until release.
 	/// </summary>
 	private void onClickPage ( int value ) {
 		PageIncreaseValue = value;
+		IsFirstPageStep = true;
 		StartCoroutine( PageRoutineFunc );
 	}
 	
@@ -515,23 +534,45 @@
 	
 	private IEnumerator PageRoutine () {
 		while ( true ) {
-			if ( PageIncreaseValue < 0 ) {
-				// Wraps at both ends. For example, Count 3 with step -10 goes to MaxCount, and
-				// Count 995 with step +10 and MaxCount 1000 goes to 1.
-				Count = Count + PageIncreaseValue > 0 ? Count + PageIncreaseValue : MaxCount;
-			} else {
-				Count = Count + PageIncreaseValue <= MaxCount ? Count + PageIncreaseValue : 1;
+			if ( StepCount( PageIncreaseValue, IsFirstPageStep ) ) {
+				UpdateCount ();
 			}
 
-			UpdateCount ();
-
-			yield return new WaitForSeconds(0.1f);
+			// The flag is lowered before the wait: a new press resumes this same coroutine right
+			// after the yield and has to find the flag it has just raised.
+			float wait = IsFirstPageStep ? PAGE_REPEAT_DELAY : PAGE_REPEAT_INTERVAL;
+			IsFirstPageStep = false;
+
+			yield return new WaitForSeconds( wait );
 		}
 	}
 
 	private void UpdateCount () {
 		CountLabel.text = Count.ToString();
 		UpdatePrice();
+	}
+
+	/// <summary>
+	/// Moves Count by step without passing 1 or MaxCount. For example, Count 3 with step -10 goes
+	/// to 1, and Count 995 with step +10 and MaxCount 1000 goes to 1000. When Count is already at
+	/// the limit, it wraps to the other end if canWrap is set; otherwise nothing happens and the
+	/// result is false.
+	/// </summary>
+	private bool StepCount ( int step, bool canWrap ) {
+		bool isDecrease		= step < 0;
+		bool isAtLimit		= isDecrease ? Count <= 1 : Count >= MaxCount;
+
+		if ( isAtLimit ) {
+			if ( !canWrap ) {
+				return false;
+			}
+
+			Count = isDecrease ? MaxCount : 1;
+		} else {
+			Count = isDecrease ? Mathf.Max( Count + step, 1 ) : Mathf.Min( Count + step, MaxCount );
+		}
+
+		return true;
 	}
 
 	private void UpdatePrice () {
